The shuffle that starts every game has two flaws. It swaps each position with a random position anywhere on the board, and that method does not make every arrangement equally likely. It can also hand the player a board that is already solved. That chance is real on small boards: with two pieces it is one in two. A solved start gives no Solved message, so the player has to break the picture and rebuild it. Every reset should deal a uniformly random order that is never the solved one, and the shuffle should cover every piece actually on the board.

Every reset funnels through `ResetPuzzle`: construction, the new-game command, the shuffle command and a level change. `ResetPuzzle` calls `ShufflePieces`, zeroes `Moves` and broadcasts NewGame. `ShufflePieces` visits each index `i` from 0 up to `currentLevel.PiecesCount` and swaps it with `rand.Next(currentLevel.PiecesCount)`, skipping the swap when the two indexes are equal. That is the well-known naive shuffle. Each run makes n independent choices out of n, so there are n^n equally likely runs to spread over n! orders. For n ≥ 3, n^n is not a multiple of n!, so some orders must come up more often than others.

Take a three-piece board as an example. There are 27 runs, and they land on the six orders 4, 5, 5, 5, 4 and 4 times. The order the pieces started in (123) is one of the four-run orders. The pieces from the piece manager most likely arrive with each piece at its `CorrectPosition`, so the start order is probably the solved one. That would make roughly one new game in seven start already finished.

Two pieces are worse. The runs are (0,0), (0,1), (1,0) and (1,1). (0,1) swaps nothing, and (1,0) swaps and then swaps back, so two of the four leave the board solved.

A solved deal matters because the game only notices a win through `CheckSolution`, which runs after a user swap. A board dealt solved just sits there. The timer never starts, because Started needs a first move. The first swap the player makes breaks the picture, and a Solved message can only come after they put it back, which costs moves that end up in the message. Nothing in the current lines detects or prevents that starting state.

There is also a smaller weakness in the same loop: the bound comes from the level, not from the list being shuffled. `ChangePieceCount` and `GetPuzzlePieces` fill the list from the piece manager, which should return exactly `PiecesCount` pieces. If the counts ever differ, the loop either leaves the trailing pieces unshuffled or indexes past the end. The shuffle's job is to permute what is on the board, so I bound it by `PuzzlePieces.Count`. When the counts agree, nothing changes.

To get a uniform order I replace the loop with Fisher-Yates. It walks `i` down from the last index to 1 and swaps each slot with `rand.Next(i + 1)`, an index at or before it. That gives exactly n! equally likely runs, one per order, whatever order the list held before. I keep the existing skip when the random index equals `i`. I also keep calling the private `SwapPieces` overload directly, so shuffle swaps still add no moves and trigger no solution check, as the comment there says. I put the single pass in its own method, `ShuffleOnce`, so `ShufflePieces` can decide whether the result is acceptable.

One thing differs from before: the private overload now always receives the larger index first. By my reading of its remove-then-insert logic it exchanges correctly in either order, including when the larger index is the last slot and the piece has to be appended. A test should still pin that down.

To keep the solved order from being dealt, I reshuffle in a do-while until the board is not solved. I also weighed a cheaper alternative: if the result is solved, swap the first two pieces. That is deterministic, but it sends all of the solved order's probability to one particular arrangement, and that brings back the bias the first part of the fix removes. Rejection keeps every unsolved order equally likely, at 1/(n! − 1) each. The expected number of extra passes is tiny: for three pieces, one pass in six needs a retry.

Rejection needs a way to ask whether the board is solved without sending anything. Today that logic lives inside `CheckSolution`, which sends Solved as a side effect. I move the loop into a private `IsSolved` that returns true or false and make `CheckSolution` a thin wrapper that sends Solved when `IsSolved` says so. `CheckSolution` keeps its exact behaviour, including the fact that an empty list counts as solved. The shuffle then asks the same question the win check asks, so the two can never disagree about what "solved" means.

The do-while needs a guard. A board with zero or one piece has only one order, and it is always solved, so the loop would never exit. I return early when `PuzzlePieces.Count` is below 2. This matches the old behaviour for those sizes: with one piece the old loop could only pick index 0 and skipped the swap. With two or more pieces, at least one unsolved order exists and each pass reaches it with positive probability, so the loop ends.

The two-piece example shows the difference most clearly. Under the present lines, half of all resets leave [0,1] in place. Under the new lines, a pass picks `rand.Next(2)` once for `i` = 1. A 0 swaps the pieces into [1,0] and the loop stops. A 1 leaves [0,1], `IsSolved` is true, and the loop retries until the pieces are swapped. Every reset therefore deals [1,0], which is the only unsolved order.

With three pieces, the present lines give the six orders weights of 4, 5, 5, 5, 4 and 4 out of 27, the solved one included. The new lines give each of the five unsolved orders exactly one fifth.

Nothing a caller sees changes shape. `SwapPieces(piece1, piece2)` is untouched. `ResetPuzzle` still shuffles, zeroes `Moves` and sends NewGame in that order, and the constructor and `MvvmViewModelLocator` still build the view model the same way. The only visible difference is that the dealt board is never already solved and orders come up evenly. I update the class header and the `ResetPuzzle` summary to say that reset deals an unsolved order, and I rewrite the loop's comments so they no longer claim the bound comes from the level.

Tests should cover several points. After construction and after each of the shuffle, new-game and level-change paths, the board is not solved whenever it holds two or more pieces. A two-piece board always ends up reversed. One- and zero-piece boards reset without hanging. The shuffle leaves `Moves` at 0 and sends no Started or Solved. Over many resets of a three-piece board with a seeded or counted `Random`, each unsolved order appears about equally often and the solved one never does. Finally, a direct exchange where the first index is the larger one, including one where the larger index is the last slot, produces a true swap.

@@ -1,7 +1,8 @@
 /*
  * Runs the swap puzzle board. It loads a random image, has the piece manager cut it into pieces
  * for the current level, and keeps them in an observable list whose order is the board layout.
- * Pieces are shuffled on each reset, and a user swap exchanges two list positions and counts one
+ * On each reset the pieces are shuffled so that every order is equally likely, except the solved
+ * one, which is never dealt; a user swap exchanges two list positions and counts one
  * move. The board counts as solved when every piece sits at its CorrectPosition index. Lifecycle
  * changes are broadcast as messages: NewGame on every reset, Started when moves go from zero to
  * one, and Solved after a winning swap.
@@ -262,12 +263,32 @@
 
         private void ShufflePieces()
         {
-            // Visits each index once and swaps it with a random index; the bound comes from the
-            // level, so the list must already hold PiecesCount pieces.
-            for (int i = 0; i < currentLevel.PiecesCount; i++)
-            {
-                // Calculate new random position
-                int newPos = rand.Next(currentLevel.PiecesCount);
+            // A board of fewer than two pieces has only one order, which is always solved, so
+            // there is nothing to shuffle and no unsolved order to wait for.
+            if (PuzzlePieces.Count < 2)
+            {
+                return;
+            }
+
+            // Shuffle again whenever the result happens to be the solved order, so a new game
+            // never starts already complete. With two or more pieces at least one other order
+            // exists, so this ends, and every unsolved order stays equally likely.
+            do
+            {
+                ShuffleOnce();
+            }
+            while (IsSolved());
+        }
+
+        private void ShuffleOnce()
+        {
+            // Fisher-Yates: walks from the last index down to 1 and swaps each index with a random
+            // index at or before it, so every order of the pieces is equally likely. The bound
+            // comes from the board itself, so every piece on it takes part.
+            for (int i = PuzzlePieces.Count - 1; i > 0; i--)
+            {
+                // Calculate new random position among the indexes not yet fixed
+                int newPos = rand.Next(i + 1);
                 // Equal indexes are skipped; these swaps call the private overload directly, so
                 // they add no moves and trigger no solution check.
                 if (newPos != i)
@@ -298,8 +319,8 @@
         #region Helpers
 
         /// <summary>
-        /// Shuffles, then zeroes Moves, which sends no Started, then sends NewGame carrying 0
-        /// moves, which resets the timer and reloads scores.
+        /// Shuffles into an order that is not already solved, then zeroes Moves, which sends no
+        /// Started, then sends NewGame carrying 0 moves, which resets the timer and reloads scores.
         /// </summary>
         private void ResetPuzzle()
         {
@@ -310,19 +331,32 @@
 
         private void CheckSolution()
         {
+            // Nothing is sent while any piece is away from its own index.
+            if (IsSolved())
+            {
+                // The puzzle is solved.
+                SendPuzzleSolvedMessage();
+            }
+        }
+
+        /// <summary>
+        /// True when every piece sits at its CorrectPosition index. Sends nothing, so the shuffle
+        /// can use it to reject a solved deal.
+        /// </summary>
+        private bool IsSolved()
+        {
             // Check the square 
             for (int pos = 0; pos < PuzzlePieces.Count; pos++)
             {
-                // The first piece not at its own index ends the check without sending anything.
+                // The first piece not at its own index ends the check.
                 if (pos != PuzzlePieces[pos].CorrectPosition)
                 {
                     // Not all pieces are in the correct posiition
-                    return;
+                    return false;
                 }
             }
 
-            // The puzzle is solved.
-            SendPuzzleSolvedMessage();
+            return true;
         }
 
         /// <summary>
